The pre-print check form should show the report's tables without disturbing them. Today, clicking a column header in one of its grids changes the sort order of the report table's own default view, so anything else using that view is reordered, and the order is still there when the form is next opened. The row count in the tab caption also includes rows marked as deleted, which the grid does not list. Sorting or filtering must stay separate between the form and the table, captions must match the rows listed, and tables with only deleted rows should get no tab.

The form exists so that someone can look over a report's data before printing, and its own comment promises that ReadOnly and the disabled add and delete options keep the grid from changing the report's data. That promise holds for cell values and for rows, but not for the order of the table's view, and the caption is not reliable either. Both faults come from the same line of thought: the code treats the DataTable and what the grid displays as one thing, and they are not.

The grid is bound with view.DataSource = table. Windows Forms does not bind to a DataTable as such; it asks the table for a list and receives its DefaultView. There is one DefaultView per table, shared by everybody who binds that table or reads that property. When the user clicks a column header, the grid applies the sort to the list it is bound to, so the sort lands on the shared DefaultView. ReadOnly does not prevent this, because automatic column sorting is a separate feature from editing.

Take a table with an amount column holding 300, 100 and 200. Under the present lines the grid first shows them in that order. One click on the header shows 100, 200, 300, and from then on table.DefaultView.Sort names that column. Closing the form does not undo it. If the same table is shown again the grid opens already sorted, and any other control bound to the table follows the new order. The Rows collection itself keeps its order, so the damage is limited to users of the view, but that is still a side effect a check form should not have.

With a DataView made for the form, the same click sorts only that object. The grid still shows 100, 200, 300, while table.DefaultView.Sort stays as it was, normally an empty string. A second form on the same table starts again with 300, 100, 200.

The caption problem is about which rows are counted. The code tests table.Rows.Count and prints the same number. Rows includes rows whose state is Deleted until the changes are accepted, whereas a view with the default row state shows only current rows. With three rows in X, one of them deleted but not yet accepted, the tab reads X（3件） and the grid lists two. If all three are deleted, the tab still appears, still says 3件, and holds an empty grid.

Counting the view instead of the table settles both cases. The same X now reads X（2件） above two rows, and when every row is deleted the view's Count is 0 and the table is skipped, just as an empty table is. I like that the number and the grid now come from one object, because they cannot drift apart again through a different idea of what a row is.

The reverse mismatch goes away too. If some other part of the program sets a RowFilter on the table's DefaultView, the present grid obeys that filter while the caption counts everything. A new DataView starts without a filter or a sort, so the form lists every current row. That is a visible difference for such a table, but it is the right one for a form that claims to show what a report was given rather than what some screen has narrowed it down to. Whether any screen here really sets a filter is something I still have to check.

The simplest alternative is to turn sorting off by setting each column to NotSortable. That protects the DefaultView, but it takes away something useful when checking a long table, and it leaves the filter and the caption as they are. Saving DefaultView.Sort and restoring it on close is worse: other users of the view would still see the rows jump while the form is open, and a path that misses the restore leaves the damage in place.

Copying the table would also isolate the form, but it duplicates every row just to get a private order. Copy also carries the deleted rows along, so the count would still need separate care. A DataView is the type meant for this: it holds an ordering and a row state over the same rows, and the generated columns still follow the table's columns.

Because the form now creates objects that listen to tables it does not own, it should also let them go. An open DataView keeps an index on its table current, and the report's data set probably outlives the form. I keep the views in a list and release them from a Dispose override. The base class goes first, so the grids are gone before the views close. Only the disposing path touches the list, which is then cleared, so a second Dispose finds nothing to do.

A form shown with ShowDialog is not disposed merely by being closed, so the release depends on the caller disposing it. I do not want to close the views on FormClosed instead, since the form object can be shown again and its grids would then be empty. If a caller never disposes the form, the sort isolation still holds and only the early release of the index is lost. Whether the callers do dispose it still has to be checked.

A view is also made for tables that turn out to have no current rows, and it goes into the same list. Most tables in this data set are empty according to the comment, so these views cost little, and keeping one creation path means every view has an owner. The alternative of testing Rows.Count first and then the view's Count would put two different conditions back next to each other for no real gain.

For callers nothing changes in how the form is used. CtlDailyExpense and CtlDetailExpense construct a CRForm from a report, and a book test reads the _report field by name, so the constructor and that field stay as they are. What differs is that a grid's DataSource is now a DataView rather than a DataTable. Code that cast it back to DataTable would have to go through the view's Table property; I know of none, but a search of the tests is worthwhile. The comments that speak of binding the table directly, and those that describe which tables get a tab, have to say the new thing as well.

A test should pin down the isolation first: build a report with one table, open the form, sort the grid through its Sort method, and assert that the table's DefaultView.Sort is unchanged. A second should delete one of three accepted rows and expect 2件 in the caption with two rows in the grid, and a third should delete them all and expect no tab. A last one can set a RowFilter on DefaultView beforehand and check that the form lists all current rows while the filter itself survives. It is also worth disposing the form and then changing the table, to confirm that the released views leave the table fully usable.

@@ -2,8 +2,10 @@
  * Displays the parameter values and table data held by a ReportDocument, for checking before
  * printing. The constructor builds the controls, keeps the report and fills the controls once
  * through ShowReport; nothing refreshes them later. Parameters appear as "name : value" lines in a
- * read-only text box. Each DataTable in DataSourceSet that has rows gets a read-only grid in its
- * own tab.
+ * read-only text box. Each DataTable in DataSourceSet that has current rows (rows not marked as
+ * deleted) gets a read-only grid in its own tab. Each grid works on a DataView made for this form,
+ * not on the table's DefaultView, so sorting a grid stays inside the form. The views are released
+ * when the form is disposed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,12 +20,19 @@
     /// </summary>
     /// <remarks>
     /// Shows what a report was given: its parameter values at the top and each data table that has
-    /// rows in its own tab below. The report renderer itself is not part of this program (see
-    /// stubs/CrystalReports), so this form shows the data plainly instead of a print layout.
+    /// current rows in its own tab below. The report renderer itself is not part of this program
+    /// (see stubs/CrystalReports), so this form shows the data plainly instead of a print layout.
+    /// The form only looks at the data: neither the rows of the tables nor the sort order and
+    /// filter of their default views change while it is open.
     /// </remarks>
     public class CRForm : Form
     {
         private ReportDocument _report;
+
+        /// <summary>
+        /// 表示専用ビュー（表ごとに一つ、フォームと共に破棄）
+        /// </summary>
+        private readonly List<DataView> _views = new List<DataView>();
 
         private TextBox TxtParameters;
         private TabControl TabTables;
@@ -52,29 +61,72 @@
             }
             TxtParameters.Text = sb.ToString();
 
-            // Only the tables that hold rows are shown; the data set of this program carries every
-            // table of the book, most of them empty.
+            // Only the tables that hold current rows are shown; the data set of this program
+            // carries every table of the book, most of them empty. The rows are counted in the
+            // view and not in table.Rows, because table.Rows still holds the rows that are marked
+            // as deleted and the grid does not list those.
             foreach (DataTable table in _report.DataSourceSet.Tables)
             {
-                if (table.Rows.Count == 0)
+                DataView rows = CreateTableView(table);
+                if (rows.Count == 0)
                 {
                     continue;
                 }
-                // The tab caption adds the row count, so a table named X with 3 rows shows as
-                // X（3件）.
-                TabPage page = new TabPage(table.TableName + "（" + table.Rows.Count.ToString() + "件）");
+                // The tab caption adds the number of rows in the grid, so a table named X with 3
+                // current rows shows as X（3件）.
+                TabPage page = new TabPage(table.TableName + "（" + rows.Count.ToString() + "件）");
                 DataGridView view = new DataGridView();
                 view.Dock = DockStyle.Fill;
                 view.ReadOnly = true;
                 view.AllowUserToAddRows = false;
                 view.AllowUserToDeleteRows = false;
                 view.RowHeadersVisible = false;
-                // Binding the table directly makes the grid's columns follow the table's columns.
+                // Binding a view of the table makes the grid's columns follow the table's columns.
                 // ReadOnly and the disabled add and delete options keep the grid from changing the
-                // report's data.
-                view.DataSource = table;
+                // report's data. A click on a column header sorts the bound view, which belongs to
+                // this form alone.
+                view.DataSource = rows;
                 page.Controls.Add(view);
                 TabTables.TabPages.Add(page);
+            }
+        }
+
+        /// <summary>
+        /// 表示専用ビューの作成
+        /// </summary>
+        /// <remarks>
+        /// A grid bound to a DataTable works on the table's DefaultView, which everything else that
+        /// binds the table shares; a sort in the grid would reorder the rows there too. A new
+        /// DataView starts with no sort and no filter and holds only the current rows, so its Count
+        /// is the number of rows the grid lists.
+        /// </remarks>
+        /// <param name="table">帳票データの表</param>
+        /// <returns>このフォームだけが使うビュー</returns>
+        private DataView CreateTableView(DataTable table)
+        {
+            DataView rows = new DataView(table);
+            _views.Add(rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// 表示専用ビューの破棄
+        /// </summary>
+        /// <remarks>
+        /// An open DataView keeps an index on its table, and the table can outlive this form. The
+        /// controls are disposed first, so the grids are gone before their views close.
+        /// </remarks>
+        /// <param name="disposing">マネージリソースを破棄する場合 true</param>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (DataView rows in _views)
+                {
+                    rows.Dispose();
+                }
+                _views.Clear();
             }
         }
 
